A caller that starts a scan only learns whether it was started. To collect the result it has to find out for itself when the scan has ended, because asking for the result too early is documented to throw InvalidOperationException. The only help is the current state, so every caller needs its own polling loop, with its own idea of pauses and time limits. Please offer a ready way to block until the scan is in one of several states the caller chooses, with an optional time limit, and report which state was seen. Existing implementations and callers must keep compiling and behaving as they do.

The contract has a gap between starting a scan and collecting it. SetScanRequest returns whether the scan was started, and RetrieveScanResult is documented to throw InvalidOperationException if no scan has finished or failed. Between those two calls the caller has RetrieveState, which gives the state at the moment of asking and nothing more. I take it from the wording that SetScanRequest probably returns while the scan is still going, since it speaks of the scan being started and not of it being done.

So a caller who does the obvious thing, starting a scan, getting true and asking for the result straight away, runs into the documented exception as long as the scan has neither finished nor failed. The correct way is to ask RetrieveState repeatedly, pause in between, and give up at some point. That is easy to write slightly wrong: no pause and it burns a core, no limit and it hangs on a scanner that stops answering, or one last sleep without a final look and it reports a timeout although the scan has just ended.

The first place that comes to mind is a new member on ILantavoScanService. LantavoScanCoreBase implements that interface, so a plain new member would break it, and anything else that implements the interface, until each has its own version. A default body in the interface would avoid that, but it needs a language version and a runtime that I would have to check first. An extension method needs neither. It sits in its own static class beside the interface, works for every implementation through RetrieveState alone, and is called as if it were a member of the service.

An event raised on a state change would avoid polling altogether, but it has the same problem of burdening each implementation, and it would need the scan core to raise it at the right moments. Polling with a 50 millisecond pause is enough here, because a scan is a mechanical process that probably takes seconds. The cost is that a state lasting less than one pause can slip by unnoticed. For the states in which a scan ends that should not matter, as CloseScan is probably what leads away from them, but I want the comment on the method to say so plainly for anyone who waits for a passing state.

The caller names the awaited states instead of the method deciding what counts as an end. That keeps the method free of assumptions about the members of LantavoScanState, and it serves other waits as well, such as waiting for idle. It does leave one trap: someone who waits only for the finished state sits out the whole limit when the scan fails. The parameter therefore takes any number of states, and its description tells the caller to include the failed one when waiting for the end. I considered returning early once RetrieveStateException is not null, but that member speaks of the last scan, and I would have to check when it is cleared before relying on it.

With several awaited states the caller must know which one came. Asking RetrieveState again afterwards would be a second look that may give a different answer, for instance if another thread closes the scan in between. So WaitForState hands out the very state it compared, through an out parameter, and the return value says whether that state was among the awaited ones. On a timeout the out parameter holds the last state seen, which is useful for a message.

For the limit I follow the convention the platform has for Thread.Join and WaitHandle.WaitOne: an int in milliseconds, with Timeout.Infinite for no limit. Any other negative value raises ArgumentOutOfRangeException. An empty list of states raises ArgumentException, because such a wait could never succeed and without a limit would never return.

Take a limit of 120 and a scan that keeps running. Ignoring the small overshoot of each sleep, the method looks at 0, sleeps 50, looks, sleeps 50, looks, then has 20 left and sleeps only those, looks a last time and returns false with the running state in the out parameter. If the scan finishes at 110 and the finished state is awaited, that last look at 120 returns true. With a limit of 0 there is exactly one look and no sleep. Today the same caller has only the single answer of RetrieveState and must build all of this around it.

The method blocks the calling thread, so it does not belong on a user interface thread, and its description should warn of that. The comments on the interface itself, on RetrieveScanResult, on RetrieveState and on SetScanRequest should point to it too, since those are the places where somebody notices the need. No signature in the interface changes, so existing implementations and calls compile as before.

A test can use a small fake service whose RetrieveState plays back a list of states. It should pin down that an awaited state present at the first look returns at once, that the second of two awaited states is recognised and handed out, that a limit of 0 asks exactly once, that a timeout returns false with the last state, and that -2 and an empty list are refused before the service is asked at all.

@@ -1,12 +1,15 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using De.Lantavo.Common.Model;
 
 namespace De.Lantavo.ScanService
 {
     /// <summary>
     /// The scan service of one scanner: sets the scanner up, runs a scan request and hands out its
-    /// preview data and result.
+    /// preview data and result. <see cref="LantavoScanServiceWaiting"/> waits for a scan to get
+    /// somewhere.
     /// </summary>
     public interface ILantavoScanService
     {
@@ -50,13 +53,15 @@
         LantavoScannerInformation RetrieveScannerInformation();
 
         /// <summary>
-        /// The file of the finished scan.
+        /// The file of the finished scan. <see cref="LantavoScanServiceWaiting.WaitForState"/> waits
+        /// until there is one.
         /// </summary>
         /// <exception cref="InvalidOperationException">If no scan has finished or failed</exception>
         LantavoScanResult RetrieveScanResult();
 
         /// <summary>
-        /// The state of the scan.
+        /// The state of the scan at this moment. To wait for a certain state, use
+        /// <see cref="LantavoScanServiceWaiting.WaitForState"/>.
         /// </summary>
         LantavoScanState RetrieveState();
 
@@ -84,10 +89,60 @@
         bool SetWidthDetection(LantavoCutMode cutMode);
 
         /// <summary>
-        /// Starts a scan while idle.
+        /// Starts a scan while idle. To wait for its end, use
+        /// <see cref="LantavoScanServiceWaiting.WaitForState"/>.
         /// </summary>
         /// <returns>Whether the scan was started.</returns>
         /// <exception cref="InvalidOperationException">If the service is not idle</exception>
         bool SetScanRequest(LantavoScanRequest scanRequest);
     }
+
+    /// <summary>
+    /// Waits on the state of an <see cref="ILantavoScanService"/>.
+    /// </summary>
+    public static class LantavoScanServiceWaiting
+    {
+        /// <summary>
+        /// The longest pause between two looks at the state, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 50;
+
+        /// <summary>
+        /// Blocks the calling thread until the scan is in one of the awaited states. Not for a user
+        /// interface thread. A state that lasts shorter than the pause between two looks can be missed.
+        /// </summary>
+        /// <param name="service">The service to watch.</param>
+        /// <param name="millisecondsTimeout">The time limit; 0 looks once, Timeout.Infinite sets none.</param>
+        /// <param name="state">The state seen last; the one reached if the wait succeeded.</param>
+        /// <param name="awaited">The states to wait for. For the end of a scan, include the failed one.</param>
+        /// <returns>Whether an awaited state was reached in time.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the limit is negative but not Timeout.Infinite</exception>
+        /// <exception cref="ArgumentException">If no state is awaited</exception>
+        public static bool WaitForState(this ILantavoScanService service, int millisecondsTimeout,
+            out LantavoScanState state, params LantavoScanState[] awaited)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            if (awaited == null || awaited.Length == 0)
+                throw new ArgumentException("At least one state is needed.", "awaited");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                state = service.RetrieveState();
+                if (Array.IndexOf(awaited, state) >= 0)
+                    return true;
+
+                int pause = PollInterval;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    pause = (int)Math.Min(left, PollInterval);
+                }
+                Thread.Sleep(pause);
+            }
+        }
+    }
 }
